The settings test for a new app does not submit the form the way a browser would. Its postback leaves out the client ID and client secret that the page offers. It also sends the scraped hidden values still HTML-encoded, so any hidden value containing a quote or ampersand comes back altered. The test also never shows that the offered secret is the one that gets stored, because the token helper can only talk to app1 on tab 1. The postback should match a real submission, and the saved app2 should be proven to exchange its code with the offered secret.

Settings_OfferNewAppThenSaveIt loads the settings page of tab 4 and checks what it offers. DataPresentation is selected, app1 is listed, a 32-hex secret is in module$txtClientSecret, and "app2" is in module$txtClientID. It then builds a postback from the scraped hidden inputs plus module$ddlMode, module$txtRedirectUri, module$txtAllowedScopes, module$txtAllowedTokens and the Update button. The client ID and secret inputs are not in that list. A browser submitting this form would send both text boxes. The test sends neither, so the save depends on the server recovering those values some other way, probably from view state. The test therefore does not exercise the submission it claims to model.

The hidden values have the same kind of gap. The regex takes the value attribute as it stands in the HTML, and the test posts that raw text. An attribute value containing a quote or ampersand appears in the page as &quot; or &amp;. A browser decodes that before posting; the test does not. Take a hidden value rendered as {&quot;a&quot;:1}. Today the server receives that literal text. With decoding it receives {"a":1}, which is what a browser would send. The Warning helper already decodes page text for the same reason, so WebUtility.HtmlDecode is in use here and needs no new import.

The deeper weakness is what the test proves after saving. It issues a code for app2 on tab 4, which shows that the redirect URI, scopes and allowed tokens were stored. It never shows that the secret the page displayed is the one stored. The Token helper cannot check this today. It always posts to "Default.aspx?tabid=1" with client_id "app1", so any exchange goes to app1's endpoint as app1. app2's endpoint lives on tab 4, and each endpoint tab probably answers only for its own client.

I will widen Token with two trailing optional parameters, tab defaulting to 1 and clientId defaulting to "app1". These feed the posted path and the client_id field. Because they come last and their defaults equal today's hardcoded values, every existing call keeps the same meaning. That includes Token(code, "secret2", status: ...) with the secret in second position and the refresh call that names grantType. A call such as Token(code, secret, App2RedirectUri, tab: 4, clientId: "app2") then posts to "Default.aspx?tabid=4" with client_id=app2. I considered a separate helper for other clients. That would copy the whole form-building expression just to change two values, so parameters are the smaller and clearer fix. The comment above Token also needs a sentence saying why the tab and client can vary.

In the test, I capture the offered secret with a Regex.Match on the same pattern the existing Assert.Matches uses, and keep that assertion unchanged. I add module$txtClientID "app2" and module$txtClientSecret with the captured secret to the postback, and decode each scraped hidden value. The comment above the scraping has to say that the values are decoded and the client fields are sent. The app2 redirect URI now appears in three calls, so I give it a constant, App2RedirectUri, next to RedirectUri. That avoids a typo making one call disagree with the others.

After the code is issued, I first try to exchange it with app1's secret, "secret1", the helper's default. I expect a 400 with "Client Secret for Client \"app2\" is not matched." That text follows the format Token_ReportsErrors already expects for app1 with "secret2". The same test also shows that a failed exchange leaves the code unused. So the next exchange, with the captured secret, should succeed and return a 32-character access token. The two checks together pin the stored secret: a wrong one is refused and the offered one is accepted. Order matters here. The failing attempt must come before the successful one, because a successful exchange consumes the code.

The old comment says the "*" allowed tokens admit User:LastName, but nothing verified that beyond the code being issued. With an access token for app2 in hand, I can call method=me on tab 4 and assert that Tokens contains a User:LastName entry. I check only that the key is present, not its value, because nothing establishes what the test user's last name is. A JSON null value still counts as present, while a missing key makes the indexer return null and fail the check. That is the distinction I want.

Some things stay as they are. The last assertion, that tab 2's settings list "app2 (http://localhost:6000)" under option value 4, stays in place after the new checks. The saved redirect value "http://localhost:6000" in the postback is unchanged. Dispose still clears tab 4's settings afterwards. The grant issued for app2 remains in the database, like the grants the other token tests leave behind, and simply expires.

Edge cases: if the page stops offering a secret, the captured value is empty, and the existing Assert.Matches fails before anything is posted. If the server ignored the posted secret and kept a different one, the successful exchange would fail with the mismatch message, which is exactly the regression this should catch. If hidden values carry no entities, decoding leaves them unchanged, so view state and event validation are posted as before.

@@ -16,6 +16,7 @@
     public class SiteTests : IDisposable
     {
         const string RedirectUri = "http://localhost:5000/appservices/saas/dnn";
+        const string App2RedirectUri = "http://localhost:6000/appservices/saas/dnn";
         const string Scope = "profile token:User:FirstName token:Portal:PortalName";
         /// <summary>
         /// Redirects are not followed, so each test can read the Location of a 302. The cookie
@@ -165,12 +166,16 @@
             Assert.Contains("<option selected=\"selected\" value=\"DataPresentation\">", page);
             Assert.Contains("<option value=\"1\">app1 (http://localhost:5000)</option>", page);
             Assert.Matches("value=\"[0-9a-f]{32}\" name=\"module\\$txtClientSecret\"", page);
+            // The offered secret is kept, so the saved app can be shown to accept it.
+            var secret = Regex.Match(page, "value=\"([0-9a-f]{32})\" name=\"module\\$txtClientSecret\"").Groups[1].Value;
             Assert.Contains("value=\"app2\" name=\"module$txtClientID\"", page);
 
-            // A postback must carry the page's hidden fields back. They are scraped here and
-            // followed by the new values and the Update button.
+            // A postback must carry the page's hidden fields back, decoded as a browser would send
+            // them. They are scraped here and followed by the offered client ID and secret, the new
+            // values and the Update button.
             var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
-                .SelectMany(m => new[] { m.Groups[1].Value, m.Groups[2].Value }).Concat(new[] { "module$ddlMode", "AuthenticationEndpoint",
+                .SelectMany(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) }).Concat(new[] { "module$ddlMode", "AuthenticationEndpoint",
+                    "module$txtClientID", "app2", "module$txtClientSecret", secret,
                     "module$txtRedirectUri", "http://localhost:6000", "module$txtAllowedScopes", "profile", "module$txtAllowedTokens", "*", "update", "Update" });
             // A successful save redirects back to the tab.
             Assert.Equal("/Default.aspx?tabid=4", Post("Default.aspx?tabid=4&ctl=Settings", fields.ToArray()).Headers.Location.ToString());
@@ -178,7 +183,13 @@
             SignIn();
             // A code issued for app2 shows the saved redirect URI and scopes are in force. The "*"
             // allowed tokens admit User:LastName.
-            Code(4, "app2", "http://localhost:6000/appservices/saas/dnn", "profile token:User:LastName");
+            var code = Code(4, "app2", App2RedirectUri, "profile token:User:LastName");
+            // The code is exchanged at app2's own tab. app1's secret is refused, and the failure
+            // leaves the code unused, so the secret the page offered is shown to be the saved one.
+            Assert.Equal("Client Secret for Client \"app2\" is not matched.", (string)Token(code, redirectUri: App2RedirectUri, status: HttpStatusCode.BadRequest, tab: 4, clientId: "app2")["error"]);
+            var accessToken = (string)Token(code, secret, App2RedirectUri, tab: 4, clientId: "app2")["access_token"];
+            Assert.Matches(@"^\w{32}$", accessToken);
+            Assert.NotNull(JObject.Parse(Text(Get("Default.aspx?tabid=4&method=me", accessToken)))["Tokens"]["User:LastName"]);
             Assert.Contains("<option value=\"4\">app2 (http://localhost:6000)</option>", Text(Get("Default.aspx?tabid=2&ctl=Settings")));
         }
 
@@ -252,10 +263,11 @@
             return Regex.Match(location, @"code=(\w+)").Groups[1].Value;
         }
 
-        // Server to server, without the browser's cookies.
-        JObject Token(string code, string secret = "secret1", string redirectUri = RedirectUri, HttpStatusCode status = HttpStatusCode.OK, string grantType = "authorization_code")
-        {
-            var response = new HttpClient { BaseAddress = client.BaseAddress }.PostAsync("Default.aspx?tabid=1", new FormUrlEncodedContent(Pairs(new[] { "grant_type", grantType, "client_id", "app1",
+        // Server to server, without the browser's cookies. Each tab's endpoint answers for its own
+        // app, so a client other than app1 is exchanged at its own tab.
+        JObject Token(string code, string secret = "secret1", string redirectUri = RedirectUri, HttpStatusCode status = HttpStatusCode.OK, string grantType = "authorization_code", int tab = 1, string clientId = "app1")
+        {
+            var response = new HttpClient { BaseAddress = client.BaseAddress }.PostAsync("Default.aspx?tabid=" + tab, new FormUrlEncodedContent(Pairs(new[] { "grant_type", grantType, "client_id", clientId,
                 "client_secret", secret, "redirect_uri", redirectUri, grantType == "refresh_token" ? "refresh_token" : "code", code }))).Result;
             Assert.Equal(status, response.StatusCode);
             return JObject.Parse(Text(response));
